In the opening scene, "sleep" and "eat" change the player's hp by one, but the player never sees the result. The only feedback is "-1" or "+1 point", so after a few commands nobody knows where they stand before the riddles begin. Typing "hp" gets "Try something else".

Players should be able to ask for their current hp at any point in the tutorial. After each sleep or eat, and again when the pink world opens, the game should show the new value. It should also warn once hp has fallen to zero or below, and the intro text should mention the new command.

The tutorial loop reads a lowercased command and switches on it. "open" clears the screen, prints the long welcome, waits for a key and ends the loop. "clue" prints a picture and a hint. "sleep" subtracts one from Program.user's userhp, and "eat" adds one. Anything else prints "Try something else". Hp is the only state the player can change here, yet nothing ever prints it. The sleep case says "- points for being lazy (-1)" and the eat case says "+ 1 point", and then the number disappears into the User1 object. That makes the repeatable hp changes feel pointless. A player who slept three times to see what happens cannot check how much that cost before moving on to Level1's riddles.

I want two things. The player should be able to ask for their hp whenever they like, and the game should report the new value whenever it changes. Both need the same output, so I am putting it in one small private method on tut that takes the player's name. It reads Program.user, sets a colour, prints "{naam}, your hp is now {userhp}." and adds a warning line when userhp is zero or less. One method means the new command and the reports after sleep and eat always look alike, and the warning rule lives in one place.

I am passing naam in rather than storing it in a field. naam is a local of tutorial(), and every call site sits inside that method where it is in scope. A field would change the shape of the class for no gain. The method also reads Program.user itself, the same way the sleep and eat cases already do with their local User1 user. I am not inventing a new way to reach the player.

There is a simpler option: append a WriteLine of user.userhp inside each case. That would repeat the formatting and the zero check in three or four places. The first time someone changes the wording, the copies would drift apart. The helper keeps the switch cases short. The new command case becomes just a call and a break.

The new command goes into the switch as "hp", with "status" as a second label on the same block. Input is lowercased before the switch, so "HP" and "Status" work too. As with every other command, surrounding spaces still do not match, and I am not changing that here. The sleep and eat cases each gain one call to the helper right after the hp change, so the printed value is already updated.

I also want the value shown once more when "open" is typed, so the player sees what they take into the levels. The call goes right after Console.Clear() and before the case sets ForegroundColor back to Magenta. That way the long welcome keeps its colour, and its final line, "Click any key to continue", stays the last thing printed before ReadKey. If I called the helper after the welcome, the hp line would sit below the key prompt and take over the colour.

Colour needs some care. The helper switches to Yellow so the hp line stands out from the DarkRed sleep text and the Green eat text. Each case that prints its own text sets its own colour first, so nothing else changes. The default case sets no colour, so "Try something else" appears in whatever colour came last. That is already true today, since after "eat" it prints in Green, so the helper adds no new kind of inconsistency.

For the warning, I compare userhp with zero using <=. That works whatever numeric type userhp has, because the existing code uses -= 1 and += 1 on it. I do not assume a maximum, because nothing in this scene defines one. The comment's example starts at 100, but I will not build a bar or percentage on a guess. The warning only advises eating. It does not end the game or block "open", because deciding what zero hp means is up to the levels.

Here is one example, assuming hp starts at 100 as the existing comment supposes. Today, typing "sleep" prints "You really thought you ate?" and " - points for being lazy (-1)", and the player never learns that hp is now 99. With the change, a player named Mila also sees "Mila, your hp is now 99." in yellow. Typing "hp" today prints "Try something else". With the change it prints "Mila, your hp is now 99." and nothing else. Typing "open" still clears the screen, and now it shows the hp line above the magenta welcome.

A few other things have to move with this. The header comment describes "sleep" and "eat" as only changing hp and says any other input asks the player to try again. It needs to mention the reports and the new "hp"/"status" command, or it becomes false. The intro sentence ends "(if u want a clue type 'clue')". I am extending it to say that 'hp' shows the current hp, so players can find the command. Program only constructs tut and calls tutorial(), so the new private method adds nothing those callers must handle. The loop still ends only on "open", and Level1 still starts afterwards as before.

A test should pin down the following. Sleeping then typing "hp" prints a value one lower than at the start, and eating prints one higher. "HP" in capitals is accepted. Once hp reaches zero, whether by sleeping from a low starting value or by setting Program.user.userhp directly, the warning line appears. "open" still leaves the loop and the key prompt is the last line before ReadKey. Anything that is not a known command still prints "Try something else".

@@ -1,8 +1,9 @@
 /*
  * Runs the opening scene. It shows title art from ascii.txt, asks for a name, and then loops on
  * typed commands until "open" is entered, after which Level1's riddles start. "sleep" and "eat"
- * change Program.user's hp by one each time and can be repeated, "clue" prints a hint, and any
- * other input asks the player to try again.
+ * change Program.user's hp by one each time, can be repeated and report the new hp, "hp" (or
+ * "status") prints the current hp, "clue" prints a hint, and any other input asks the player to
+ * try again. The hp is shown once more when "open" ends the loop.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Design.Serialization;
@@ -28,7 +29,7 @@
 
             Console.WriteLine("Welcome " + naam);
             Console.WriteLine("You were walking in the forest and then you found a pair of glasses.\nYou decided to wear those glasses and then...");
-            Console.WriteLine("You just woke up and found yourself in a different world where everything is pink.\nAnd then you found an envelope in your hand. \nRemember that multiple options can be right!!\nWhat do you want to do? (if u want a clue type 'clue')");
+            Console.WriteLine("You just woke up and found yourself in a different world where everything is pink.\nAnd then you found an envelope in your hand. \nRemember that multiple options can be right!!\nWhat do you want to do? (if u want a clue type 'clue', to check your hp type 'hp')");
 
             bool loop = true;
 
@@ -43,6 +44,9 @@
                     case "open":
                         {
                             Console.Clear();
+                            // Show the hp the player takes into the levels before the welcome
+                            // text, so the key prompt stays the last line.
+                            ShowHp(naam);
                             Console.ForegroundColor = ConsoleColor.Magenta;
                             Console.WriteLine($"You have now entered the pink world. Almost everything here is pink,\nand you will have to complete levels to be able to survive.\nThis is not a normal world, you have to defeat monsters,solve problems and more!!!\nHere are some tips: you can collect different kind of glitters:\nblue glitter (you can heal yourself), purple glitter (you can use this to defeat monsters).\nGoodluck {naam}!!!\nClick any key to continue");
                             Console.ReadKey(true);
@@ -59,6 +63,13 @@
                             break;
                         }
 
+                    case "hp":
+                    case "status":
+                        {
+                            ShowHp(naam);
+                            break;
+                        }
+
                     case "sleep":
                         {
                             Console.ForegroundColor = ConsoleColor.DarkRed;
@@ -67,6 +78,7 @@
                             User1 user = Program.user;
                             // Each sleep costs one hp, so sleeping three times from 100 leaves 97.
                             user.userhp -= 1;
+                            ShowHp(naam);
                             break;
                         }
 
@@ -78,6 +90,7 @@
                             Console.WriteLine("+ 1 point");
                             User1 user = Program.user;
                             user.userhp += 1;
+                            ShowHp(naam);
                             break;
                         }
 
@@ -93,6 +106,20 @@
             Level1 level1 = new Level1();
             level1.riddles();
         }
+
+        /// <summary>
+        /// Prints the player's current hp, with a warning once it has dropped to zero or below.
+        /// </summary>
+        private void ShowHp(string naam)
+        {
+            User1 user = Program.user;
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine($"{naam}, your hp is now {user.userhp}.");
+            if (user.userhp <= 0)
+            {
+                Console.WriteLine("You have no hp left, better eat something!");
+            }
+        }
     }
     /// <summary>
     /// An empty class, separate from tut, which holds the tutorial scene.
